Every public method in the PODetail SQL helper repeats the same two-line settings check (the global UseSqlEntityUpdate switch and the PODetail setting), each copy differing only in what it returns. The rule "this feature is on" is therefore written four times, and a change to it has to be made in four places without missing one. The surrounding code is also wordier than it needs to be. The rule should live in one place and the methods should read simply. Behaviour must not change: the same statements are produced, rejected and queued as today.

Today each of the four public methods, the two SqlConvert overloads and the two SqlSave overloads, opens with the same pair of guards: if TestSettings.Default.UseSqlEntityUpdate is false, return; if SqlEntityUpdateSettings.Default.PODetail is false, return. The only difference between the copies is the early return value: an empty string, a new empty List<String>, or nothing at all. That is eight lines encoding one rule, "SQL entity update is on for PODetail", and nothing ties the copies together. Whoever next adds a third condition, or renames a setting, has to find all four and keep them identical.

I want that rule defined once. A private static read-only property, SqlEntityUpdateEnabled, returning UseSqlEntityUpdate && PODetail, does exactly that, and each method's guard becomes a single if (!SqlEntityUpdateEnabled) with its own return value. I prefer a property over a method here because it is a cheap, argument-free state query, and it reads naturally in the guard. I keep it private: it is an implementation detail of this helper, and nothing outside should begin to depend on it. Putting it next to _tableInfo, with a short summary, keeps the shared static pieces together at the top of the class.

The evaluation order stays the same. The old code checks UseSqlEntityUpdate first and only then PODetail; && short-circuits in the same order, so the PODetail setting is still read only when the global switch is on. For example, with UseSqlEntityUpdate true and PODetail false, the old SqlConvert(PODetail) passes the first guard, fails the second and returns "". The new one evaluates true && false, the property is false, and it returns "". With UseSqlEntityUpdate false, both versions return before PODetail is read.

I considered removing the guard from SqlConvert(List<PODetail>) entirely, since it calls the single-entity overload, which checks again. I keep it. The list overload's early return skips the loop and returns an empty list without touching any entity, and the single overload is public, so it must keep its own check. The double evaluation is one property read per entity, which is trivial, and keeping the guard keeps the header comment's claim true: all public methods do nothing unless both settings are on.

While I am in these methods, I remove the other noise that hides the logic. The calls ModelHelpers.cPODetail.SqlConvert(...) are fully qualified even though they are made from inside cPODetail itself. A plain SqlConvert(customer) resolves to the PODetail overload and SqlConvert(customerList) to the list overload, so overload resolution is unambiguous. The test mSql != "" && mSql != null is exactly String.IsNullOrEmpty(mSql), which is in the standard library and already reachable through the existing using System. In SqlSave(), building an empty list and then calling AddRange is the same as passing the enumerable to the List<PODetail> constructor, which accepts the same IEnumerable<PODetail> that AddRange does. In SqlSave(List<PODetail>), the two nested ifs become one condition, mStatements != null && mStatements.Count > 0. The null check is effectively dead, because SqlConvert(List) always returns a list, but it costs nothing and I leave it rather than quietly change a defensive check.

The comments have to stay accurate. The one in SqlConvert(PODetail) spoke of "either setting" being off. It is still true in substance, but it now sits above a single combined check, so I reword it to say the feature is off. The "Only Modified rows are collected" comment stays with the collection line, and "Nothing is queued when no statements were produced" moves above the combined condition it describes. The file header's description of the public methods remains correct as it stands.

Names that other code may use do not change. The class, the public method signatures and their parameter names, including the somewhat misleading customer and customerList, stay as they are, because renaming parameters can break callers that use named arguments. PODetailDT and _tableInfo are untouched, and the static initialisation of _tableInfo happens at the same point as before, since the new property is a static member of the same type.

As a second example, take both settings on and SqlSave() with two modified PODetail rows, one of which produces an empty string from cSqlBuilder.ConvertEntity. Before, customerList holds both rows. SqlConvert(List) adds only the non-empty statement, and both rows that were Modified have RejectChanges called on them. mStatements has Count 1, so AddToQueue is called with the source table name and one statement. After, the constructor produces the same two-element list, String.IsNullOrEmpty filters out the same entry, the same RejectChanges calls happen in the same order, and the combined condition is true for a Count of 1, so the same single call to AddToQueue follows.

A test should pin down the four combinations of the two settings for each public method. Only true/true should call ConvertEntity, reject changes or queue anything. The other three should return "" or an empty list, or return without effect, and should leave the entities' RowState Modified. It should also cover a list in which one entity yields an empty or null statement, and check that the statement is skipped and that nothing is queued when every statement is empty.

The edge cases I checked are the ones where the refactoring could alter behaviour. The order of setting reads is preserved by short-circuiting. IsNullOrEmpty matches the old two-sided comparison exactly for null and "" and for nothing else. The constructor behaves the same as AddRange for an empty result from GetEntities. Nothing else in the file needs to change for this.

@@ -26,11 +26,21 @@
         /// </summary>
         private static cTableInfo _tableInfo = new cTableInfo(PODetailDT.GetMapping());
 
+        /// <summary>
+        /// True only when both the global UseSqlEntityUpdate switch and the PODetail setting are
+        /// on. Every public method here returns early without doing anything when this is false.
+        /// </summary>
+        private static bool SqlEntityUpdateEnabled {
+            get {
+                return TestSettings.Default.UseSqlEntityUpdate
+                    && SqlEntityUpdateSettings.Default.PODetail;
+            }
+        }
+
         public static String SqlConvert(PODetail customer) {
-            // When either setting is off, the empty string returned here is dropped by the list
+            // When the feature is off, the empty string returned here is dropped by the list
             // overload.
-            if (!TestSettings.Default.UseSqlEntityUpdate) return "";
-            if (!SqlEntityUpdateSettings.Default.PODetail) return "";
+            if (!SqlEntityUpdateEnabled) return "";
 
             String mReturn = cSqlBuilder.ConvertEntity(customer, _tableInfo, eSqlBuilderType.changesOnly);
 
@@ -42,17 +52,16 @@
             return mReturn;
         }
         public static List<String> SqlConvert(List<PODetail> customerList) {
-            if (!TestSettings.Default.UseSqlEntityUpdate) return new List<String>();
-            if (!SqlEntityUpdateSettings.Default.PODetail) return new List<String>();
+            if (!SqlEntityUpdateEnabled) return new List<String>();
 
             List<String> mReturn = new List<String>();
 
             foreach (PODetail customer in customerList) {
-                String mSql = ModelHelpers.cPODetail.SqlConvert(customer);
+                String mSql = SqlConvert(customer);
 
                 // Skips entities that produced no statement, such as unchanged rows or rows
                 // disabled by the settings.
-                if (mSql != "" && mSql != null) {
+                if (!String.IsNullOrEmpty(mSql)) {
                     mReturn.Add(mSql);
                 }
             }
@@ -61,27 +70,23 @@
         }
 
         public static void SqlSave() {
-            if (!TestSettings.Default.UseSqlEntityUpdate) return;
-            if (!SqlEntityUpdateSettings.Default.PODetail) return;
+            if (!SqlEntityUpdateEnabled) return;
 
-            List<PODetail> customerList = new List<PODetail>();
             // Only Modified rows are collected; added and deleted PODetail rows are not picked up
             // here.
-            customerList.AddRange(XtraMainForm2.getPersMgr.GetEntities<PODetail>(DataRowState.Modified));
+            List<PODetail> customerList = new List<PODetail>(
+                XtraMainForm2.getPersMgr.GetEntities<PODetail>(DataRowState.Modified));
 
             SqlSave(customerList);
         }
         public static void SqlSave(List<PODetail> customerList) {
-            if (!TestSettings.Default.UseSqlEntityUpdate) return;
-            if (!SqlEntityUpdateSettings.Default.PODetail) return;
+            if (!SqlEntityUpdateEnabled) return;
 
-            List<String> mStatements = ModelHelpers.cPODetail.SqlConvert(customerList);
+            List<String> mStatements = SqlConvert(customerList);
 
-            if (mStatements != null) {
-                if (mStatements.Count > 0) {
-                    // Nothing is queued when no statements were produced.
-                    cSqlQueue.AddToQueue(_tableInfo.SourceTableName, mStatements);
-                }
+            // Nothing is queued when no statements were produced.
+            if (mStatements != null && mStatements.Count > 0) {
+                cSqlQueue.AddToQueue(_tableInfo.SourceTableName, mStatements);
             }
         }
     }
